The PLZ search box only works for a single PLZ. Someone maintaining streets in neighbouring areas has to search one area after the other and never sees them together in the grid. Let the box take several PLZ separated by comma or semicolon, alone or combined with an Ort, and show a hint about this while it is empty. Blanks around each PLZ should not matter, and a box with only separators should count as empty. A new street should be prefilled with a PLZ only when exactly one is entered. Searching by Ort alone stays as it is.

The search treats the content of txb_PLZ as one value. In Refresh, when only the PLZ box is filled, the text goes verbatim into a new list with a single element, and that list goes to DHLStrasseRepository.Current.Get. When an Ort is filled as well, the same raw text goes to the overload that takes a PLZ and an Ort. Nothing in between looks at the text beyond asking whether it is blank.

So if I type "50667; 50668" today, the repository receives a list holding the one string "50667; 50668". That is no real PLZ, so the search most likely finds nothing, and the user gets no clue why. The awkward part is that one overload already accepts a list of PLZ; the form simply never gives it more than one entry.

I want a single place that turns the box into a list, and SuchPLZ is that place. It splits on comma and semicolon, trims each part, drops empty parts and removes repeats. For "50667; 50668" it yields "50667" and "50668", and Refresh hands exactly that list to the list overload. For plain "50667" it yields one element, so the repository gets the same one-element list as before.

I do not let blanks act as separators. It is tempting, because people paste lists in all sorts of shapes, but a postal code with a blank inside it would then be torn into two meaningless pieces, and today such a text reaches the query whole. Trimming around each part covers the usual blank after a comma. It also means that a stray blank at the end of a single PLZ no longer reaches the query, which is a small change in behaviour that I accept deliberately.

The combined search needs more thought, because the overload with an Ort takes one PLZ string. One option is to fetch everything for the list of PLZ and filter by Ort in the form. I reject that: I would have to guess how the repository compares an Ort, whether by exact text, by prefix or ignoring case, and a wrong guess would make the same Ort behave differently depending on how many PLZ are typed. Calling the existing overload once per PLZ keeps that comparison where it lives. With "50667, 50668" and "Köln" the present code makes one call with "50667, 50668" and "Köln"; the new code makes two calls, one for each PLZ, and joins the results in the order typed.

Joining results brings the risk of duplicates. If the repository matches a PLZ by its beginning, then "506, 50667" could return the same street from both calls. That is more than untidy, because Refresh looks up the former current row again by its ID and cannot cope with two rows sharing one. SucheInPLZ therefore groups by ID and keeps the first record of each group. With a single PLZ and distinct IDs, this leaves the content and order of the list alone. The list overload probably runs as one query and returns each record once, but that is worth checking in the repository.

The cost of the loop is one query per PLZ when an Ort is present. For a handful of areas typed by hand that is fine, and it avoids adding a repository method for what is so far a convenience of this form. If somebody pastes very long lists, a dedicated query would be the next step.

Once the box holds a list, "is the box blank" and "is there a PLZ" are different questions. A lone "," is not blank, so with the present checks SucheOK would let it through and Refresh would go on to query an empty list. I therefore make SucheOK ask whether SuchPLZ yields anything, and Refresh chooses its branch by the same count. "," alone now gets the existing warning, and "," together with an Ort becomes a search by Ort alone instead of a query for the PLZ ",".

EditDHLStrasse has the same kind of check: after OK it puts the record's PLZ into a blank box so that the following Refresh can run. I switch it to the same count, so a box with only separators is also replaced. A box that already lists several PLZ stays untouched, which is right, since the user wants to return to that combined view. If a street is saved under a PLZ outside the list, it does not show up after the reload, just as happens with a single PLZ today.

MenueNeu_Click is the place that is easy to miss. It copies txb_PLZ.Text into the new record, so a list would land in the PLZ field as "50667; 50668" and could be saved that way. I prefill only when exactly one PLZ is entered. Taking the first of several looks helpful but quietly picks an area for the user, so with several I leave the PLZ empty, which is also what an empty box gives today. The branch that passes null when an Ort is entered does not change.

Nobody would discover the separators by themselves, so the box gets a NullText of "12345, 12346". It is made only of digits, a comma and a blank and needs no translation, and as it is a placeholder rather than content, it does not count as input. The main form only creates this form and shows it modally, so nothing changes for it.

Tests should pin down the splitting first: "50667" gives one entry, " 50667 ;50668," gives two, "50667,50667" gives one, and " , ; " gives none. After that I would check that a list with an Ort yields the streets of every PLZ without repeated IDs, that "," alone triggers the warning, and that a new street opened with two PLZ in the box starts with an empty PLZ. Reloading with a selected row while the entries overlap is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows DHL street records in a grid filtered by the PLZ and Ort search boxes, and lets the user
  * create, edit, delete and reload them. Every reload goes through the hiding Refresh method, which
- * refuses to run when both boxes are empty, picks one of three repository queries, rebinds the
+ * refuses to run when neither box holds a search term, picks one of three repository queries (the
+ * PLZ box may list several PLZ, separated by comma or semicolon), rebinds the
  * grid and puts the previously current row back by ID. Create, edit and delete run through modal
  * dialogs and then reload. RibbonOberfläche runs after each change so that Edit and Delete are
  * enabled only while rows are selected.
@@ -81,15 +82,17 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             DHLStrasse c;
-            // With an Ort entered, the edit form gets null; otherwise it gets a new record whose
-            // PLZ comes from the PLZ box, which may be empty.
+            // With an Ort entered, the edit form gets null; otherwise it gets a new record. Its PLZ
+            // is prefilled only when the PLZ box holds exactly one, because with several the user
+            // has to decide which one the street belongs to.
             if (!string.IsNullOrWhiteSpace(txb_Ort.Text))
                     c = null;
             else
             {
+                var plz = SuchPLZ();
                 c = new DHLStrasse
                 {
-                    PLZ = txb_PLZ.Text
+                    PLZ = plz.Count == 1 ? plz[0] : string.Empty
                 };
             }
             EditDHLStrasse(c);
@@ -196,9 +199,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    // After OK, an empty PLZ box takes the record's PLZ so that the following
-                    // Refresh passes SucheOK and finds that area.
-                    if (a != null && string.IsNullOrWhiteSpace(txb_PLZ.Text))
+                    // After OK, a PLZ box without any PLZ takes the record's PLZ so that the
+                    // following Refresh passes SucheOK and finds that area.
+                    if (a != null && SuchPLZ().Count == 0)
                         txb_PLZ.Text = a.PLZ;
                     Refresh();
                 }
@@ -215,15 +218,47 @@
         }
 
         /// <summary>
+        ///     Liefert die im PLZ-Feld eingegebenen PLZ, getrennt durch Komma oder Semikolon.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> SuchPLZ()
+        {
+            // Blanks are trimmed but do not separate. Empty parts are dropped, so a box holding
+            // only separators counts as empty, and a PLZ typed twice is searched only once.
+            return (txb_PLZ.Text ?? string.Empty)
+                .Split(',', ';')
+                .Select(plz => plz.Trim())
+                .Where(plz => plz.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Sucht den Ort nacheinander in jeder der angegebenen PLZ.
+        /// </summary>
+        /// <returns></returns>
+        private List<DHLStrasse> SucheInPLZ(List<string> plz, string ort)
+        {
+            // The query by PLZ and Ort takes a single PLZ, so it runs once per entry. Each ID is
+            // kept only once, because Refresh looks up the current row by ID and would throw on a
+            // record that two of the queries return.
+            return plz
+                .SelectMany(p => DHLStrasseRepository.Current.Get(p, ort))
+                .GroupBy(strasse => strasse.ID)
+                .Select(gruppe => gruppe.First())
+                .ToList();
+        }
+
+        /// <summary>
         ///     Prüft, ob Suchparameter eingegeben wurden.
         /// </summary>
         /// <returns></returns>
         private bool SucheOK()
         {
-            // At least one of the two boxes must contain non-blank text; Refresh relies on this to
-            // choose its query.
+            // There must be an Ort or at least one PLZ; Refresh relies on this to choose its
+            // query.
             if (string.IsNullOrWhiteSpace(txb_Ort.Text) &&
-                string.IsNullOrWhiteSpace(txb_PLZ.Text))
+                SuchPLZ().Count == 0)
             {
                 MessageBoxLanneno.ShowExclamationMessage(Resources.frm_StraßeÜbersicht_SucheOK_Keine_Suchparameter_eingegeben_);
                 return false;
@@ -247,20 +282,22 @@
             if (grdÜbersicht.SelectedRows.Count > 0)
                 b = ActiveDHLStrasse()?.ID;
 
+            var plz = SuchPLZ();
+            var mitOrt = !string.IsNullOrWhiteSpace(txb_Ort.Text);
             List<DHLStrasse> list;
-            // Both boxes filled: query by PLZ and Ort; only Ort filled: query by Ort; otherwise
-            // only PLZ is filled, because SucheOK has passed, and a one-element PLZ list is
-            // queried.
-            if (!string.IsNullOrWhiteSpace(txb_PLZ.Text) && !string.IsNullOrWhiteSpace(txb_Ort.Text))
-                list = DHLStrasseRepository.Current.Get(txb_PLZ.Text, txb_Ort.Text);
-            else if (!string.IsNullOrWhiteSpace(txb_Ort.Text) && string.IsNullOrWhiteSpace(txb_PLZ.Text))
+            // Both boxes filled: query by Ort within each PLZ; only Ort filled: query by Ort;
+            // otherwise there is at least one PLZ, because SucheOK has passed, and the whole PLZ
+            // list is queried at once.
+            if (plz.Count > 0 && mitOrt)
+                list = SucheInPLZ(plz, txb_Ort.Text);
+            else if (mitOrt)
             {
                 // Ort wird in allen PLZ-Ebenene gesucht
                 list = DHLStrasseRepository.Current.Get(txb_Ort.Text);
             }
             else
             {
-                list = DHLStrasseRepository.Current.Get(new List<string> { txb_PLZ.Text });
+                list = DHLStrasseRepository.Current.Get(plz);
             }
             grdÜbersicht.DataSource = list;
             if (b == null)
@@ -419,6 +456,7 @@
             //
             txb_PLZ.Location = new Point(35, 33);
             txb_PLZ.Name = "txb_PLZ";
+            txb_PLZ.NullText = "12345, 12346";
             txb_PLZ.Size = new Size(191, 20);
             txb_PLZ.TabIndex = 1;
             txb_PLZ.KeyDown += Suchen_KeyDown;
